Saving over an existing user file empties that file before the new bytes are written, so a save that fails while writing destroys the player's earlier data and leaves a cut-off or empty file. Success can also be reported while the file is still open, and a late write failure is then reported as an error on top of it. A failed write should leave the earlier file intact and no debris behind. Success should be announced only once the complete file is closed and under its final name. Callers keep saving and receiving callbacks as before.

The write in run opens the target with FileMode.Create, which cuts an existing file to zero length the moment it opens. Only after that does stream.Write copy the array. Anything that goes wrong from then on, such as a full disk or an array that turns out to be null, is caught and passed to saveError, but the previous contents are already gone. For save data that is the worst outcome: the player loses the old state as well as the new one.

There is a second fault in the same block. saved() is called inside the using, while the stream is still open. FileStream buffers small writes, by default up to 4096 bytes, so a short array may not reach the file system until the stream is disposed. If that last step throws, the callback has already heard that the save worked, and the catch then calls saveError for the same request. A listener that reopens the file straight from the success callback also meets a file that is still held for writing.

Both faults have one cause: the target serves as the work area. So I write the bytes to a side file next to the target, close it, and only then put it in the target's place. Calling saved() after that makes the success message true. Keeping the side file in the same folder matters, because a rename within a folder does not have to copy data between volumes, which a system temp folder could require.

I considered reading the old contents into memory and writing them back on failure. That fails in exactly the cases that matter: on a full disk the restore may fail too, and a process that dies midway never gets to it. Moving saved() below the using on its own would cure the double report but not the lost data. For the final step, File.Replace requires an existing target, so a first save takes File.Move instead. Deleting the target and then moving would open a gap with no file at all, which I want to avoid.

Take a target "slot" holding 200 good bytes and a Save whose data is null. Today the open truncates slot, data.Length throws, saveError fires and slot is left at 0 bytes. With the side file, slot.saving is created, the same exception is thrown, slot.saving is deleted, saveError fires and slot still has its 200 bytes. Now take 100 valid bytes on a disk that fills at the flush. Today saved() fires and saveError may follow; afterwards only saveError fires, because the flush happens before the target is touched.

Cleanup belongs in the catch, ahead of saveError, so a listener that retries or looks at the folder does not find the leftover. The name starts as null, since building the path or creating folders can fail before there is a side file. A failing delete is swallowed on purpose: the first exception is the one worth reporting. If the process is killed midway, a .saving file can remain, but the next save to that name overwrites it through FileMode.Create.

An exception thrown by the success callback is still caught and reported as a save error, as it is now. By then the new file is in place and there is no side file left to remove. run also keeps its true and false results; the manager's store method calls run and ignores the result, so nothing changes there.

Some costs are worth accepting. The disk briefly needs room for both versions, and an error raised while opening may mention the .saving path. A user file that really has that suffix on another file's name would be overwritten, which is why I avoid something as common as .tmp. A reader holding the target open with loose sharing could make the replacement fail where a direct write would pass; I still have to check how the loading side opens files. Nor does this promise anything about power loss, since I do not force the disk cache out, and a failure inside File.Replace itself is only as safe as the platform makes it.

Tests should pin down a first save, an overwrite with a shorter array, and a null array over an existing file, checking contents, the absence of a .saving file and exactly one callback each time. An empty array should still give an empty file and a success. A further test should open the target exclusively from inside the success callback, which only works if the stream is closed by then.

@@ -1,7 +1,9 @@
 /*
  * Writes a byte array to a user file. Save stores the path, callback and data and queues run on
  * the manager without checking anything. run builds the path, creates missing folders, writes the
- * file and reports to the stored ASyncSave. The array is held by reference until run executes a
+ * data to a side file beside the target, puts that in the target's place once it is complete and
+ * closed, and reports to the stored ASyncSave. A save that fails while writing leaves the earlier
+ * file as it was. The array is held by reference until run executes a
  * frame later, so changes made to it before then are what gets written.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
         bool dialogFlag = false;
 
         byte[] data;
+
+        // Appended to the target name to get the name of the side file that is written first.
+        const string sideFileSuffix = ".saving";
 
         X64ASyncFileManager manager = null;
 
@@ -43,7 +48,40 @@
             save.fireOnError(message);
         }
 
+        // Writes the data to the side file. The stream is closed on return, so a failure to flush
+        // the last bytes is thrown from here.
+        void writeSideFile(string sideName) {
+            using(FileStream stream = new FileStream(sideName,FileMode.Create,FileAccess.Write)) {
+                stream.Write(data,0,data.Length);
+            }
+        }
+
+        // Puts the finished side file in the target's place. File.Replace needs an existing
+        // target, so a first save is a plain move.
+        void putInPlace(string sideName,string filename) {
+            if(File.Exists(filename)) {
+                File.Replace(sideName,filename,null);
+            }
+            else {
+                File.Move(sideName,filename);
+            }
+        }
+
+        // Removes what a failed save left behind. sideName is null when the failure came before
+        // the side file was named. A failure here is dropped so that the first one is reported.
+        void removeSideFile(string sideName) {
+            if(sideName==null) {
+                return;
+            }
+            try {
+                File.Delete(sideName);
+            }
+            catch(Exception) {
+            }
+        }
+
         public bool run() {
+            string sideName = null;
             try {
                 string filename = manager.getUserPath();
                 if(filePath.directoryName!=null && filePath.directoryName!=string.Empty) {
@@ -59,15 +97,17 @@
                     Directory.CreateDirectory(filename);
                 }
                 filename += filePath.fileName;
-                // FileMode.Create replaces any existing file, and an exception thrown inside saved
-                // is also caught and reported as a save error.
-                using(FileStream stream = new FileStream(filename,FileMode.Create,FileAccess.Write)) {
-                    stream.Write(data,0,data.Length);
-                    saved();
-                    return true;
-                }
+                // The target is only touched once the side file is complete and closed. saved runs
+                // after that, and an exception thrown inside it is also caught and reported as a
+                // save error.
+                sideName = filename + sideFileSuffix;
+                writeSideFile(sideName);
+                putInPlace(sideName,filename);
+                saved();
+                return true;
             }
             catch(Exception e) {
+                removeSideFile(sideName);
                 saveError(new X64ExceptionFileMessage(e));
             }
             return false;
